The product toolbox can only change its selection by picking an item in the list itself. There is no way to bind a key or button that moves to the previous or next product, which is tedious when going through products one after another. Offer both steps to the view as SelectPreviousProductCommand and SelectNextProductCommand. A step counts as a user selection and is reported like one. Each command is unavailable when there is no product in its direction, and that state follows changes of list and selection. With nothing selected, next starts at the first product. Binding them in the view is separate work.

The view model already offers its user actions as commands built in the constructor, such as SafeRemoveCommand, which forwards to ViewExecutor.SafelyRemove. None of them touches the selection. The selection is a single value, held in SelectedItemValue and announced through RaisePropertyChanged(nameof(Selected)), and the products are in List. Everything needed to find a neighbour is therefore already here, but a view that wants an up or down key has nothing to bind to. It would have to work out positions in code-behind, which is the wrong place for it.

The header comment sets the rule I have to respect: a selection made by the user is reported with ProductChanged, while one arriving from the model is applied without that call. A step is plainly a user action, so it has to go through SelectedItemChanged, the method that ends in ViewExecutor.ProductChanged(value). Calling TryUpdateSelectedItem directly would move the highlight and leave the rest of the program working with the old product. Assigning Selected would probably end up in the same method through the base class, but that still has to be checked, so I call SelectedItemChanged myself. I also add a sentence to the header comment so that the rule covers stepping.

For the lookup I take a snapshot of List with ToList, ask for the index of SelectedItemValue and add the step, which is -1 or 1. If the result lies inside the list, that product is the neighbour; otherwise there is none. The same lookup answers both whether a command is available and what it selects, so the two cannot disagree. I do not remember an index between calls, because the list can be replaced wholesale by the model and a stored position would then point at the wrong product.

Take a list of A, B and C with B selected. Today no command moves the selection, so it stays on B until the user picks another entry. With the new lines, next computes 1 + 1 = 2 and selects C, which is reported through ProductChanged. From C the sum is 3, which is not below the count of 3, so next is unavailable, while previous gives 1 and leads back to B. I stop at the ends instead of wrapping around, because jumping from the last product to the first would be easy to miss in a long list.

With no selection, IndexOf returns -1. Next then lands on 0, the first product, which is a sensible way to start from the keyboard. Previous lands on -2, so it finds nothing and is unavailable. The same holds when the selected product is no longer in the list. That can happen, since TryUpdateSelectedItem returns false for null and so keeps the old selection. An empty list or a List that is still null yields no neighbour in either direction. Should a command be executed regardless of its availability, the null result reaches TryUpdateSelectedItem, which refuses it, and nothing is reported.

Availability depends on two things, the list and the selection, so it has to be announced when either one changes. The selection changes in TryUpdateSelectedItem, right where Selected is raised, and that covers user picks and steps alike. The list changes in the branch that assigns model.List, and a list that grows or shrinks around an unchanged selection would otherwise leave a button in the wrong state. If one model update brings both, the commands are announced twice, and the later announcement sees the final state. That is cheap enough to leave alone.

This is also why the two new properties are typed as DelegateCommand and not as ICommand like their neighbours: RaiseCanExecuteChanged does not exist on the interface. They have no setter, because a replaced command would no longer be the one this class announces. The parameterless constructor stays, so the ProductsViewModel dependency property in MainWindowViewModel and the view that fetches this view model keep working as they do.

One assumption remains about equality. IndexOf relies on Equals of ProductItemState, and the comment in TryUpdateSelectedItem says an item can be equal and yet renamed. That helps here, since a renamed product is still found at its place. Two equal entries in one list would trap stepping at the first of them, but products probably have distinct ids.

A test should use a three-item list and pin down the step from the middle in both directions, with exactly one ProductChanged call per step carrying the neighbour. It should also check both ends, the start without a selection and the empty list. Finally, it should check that CanExecuteChanged fires when the model appends a product after the selected last one, and that next becomes available then.

@@ -2,7 +2,8 @@
  * View model for the product toolbox: it shows the product list, selection and header layout from
  * ProductModel and forwards user actions to its view executor. A selection made by the user is
  * reported back with ProductChanged, while a selection arriving from the model is applied without
- * that call, so the two do not feed each other.
+ * that call, so the two do not feed each other. Stepping to the previous or next product counts
+ * as a selection made by the user.
  */
 using GeneralModuleUi.Mvvm;
 using BelnoVia.Dto;
@@ -21,6 +22,8 @@
     {
         public ICommand RefreshProductCommand { get; set; }
         public ICommand SafeRemoveCommand { get; set; }
+        public DelegateCommand SelectPreviousProductCommand { get; }
+        public DelegateCommand SelectNextProductCommand { get; }
 
         public ProductViewModel()
         {
@@ -29,6 +32,8 @@
             OpenRenameDialogCommand = new RelayDialogCommand(OnOpenRenameDialog);
             ShowPropetiesCommand = new DelegateCommand(() => ViewExecutor.AddNotExistingWidget(new SystemState(new EntityId((long)SystemStates.Properties, Localization.Properties), false)));
             SafeRemoveCommand = new DelegateCommand(() => ViewExecutor.SafelyRemove());
+            SelectPreviousProductCommand = new DelegateCommand(() => SelectNeighbour(-1), () => FindNeighbour(-1) != null);
+            SelectNextProductCommand = new DelegateCommand(() => SelectNeighbour(1), () => FindNeighbour(1) != null);
         }
 
         internal override void SelectedItemChanged(ProductItemState value)
@@ -41,6 +46,34 @@
             ViewExecutor.ProductChanged(value);
         }
 
+        private void SelectNeighbour(int step)
+        {
+            // Goes the way of a user selection, so the step is reported with ProductChanged. A
+            // missing neighbour is null and changes nothing.
+            SelectedItemChanged(FindNeighbour(step));
+        }
+
+        private ProductItemState FindNeighbour(int step)
+        {
+            if (List == null)
+            {
+                return null;
+            }
+
+            // The index is -1 when nothing is selected or the selected product has left the list:
+            // the next product is then the first one, and there is no previous one.
+            var products = List.ToList();
+            var index = products.IndexOf(SelectedItemValue) + step;
+
+            return index >= 0 && index < products.Count ? products[index] : null;
+        }
+
+        private void RaiseStepCommandsCanExecuteChanged()
+        {
+            SelectPreviousProductCommand.RaiseCanExecuteChanged();
+            SelectNextProductCommand.RaiseCanExecuteChanged();
+        }
+
         private bool TryUpdateSelectedItem(ProductItemState value)
         {
             // No update for null or for the same item with the same name; an item that is equal
@@ -48,6 +81,7 @@
             if ((Equals(Selected, value) && Selected?.Id.Name == value?.Id.Name) || value == null) return false;
             SelectedItemValue = value;
             RaisePropertyChanged(nameof(Selected));
+            RaiseStepCommandsCanExecuteChanged();
 
             return true;
         }
@@ -60,6 +94,8 @@
             {
                 List = model.List;
                 RaisePropertyChanged(nameof(List));
+                // The selected product may have new neighbours even if the selection stays.
+                RaiseStepCommandsCanExecuteChanged();
             }
 
             Expanded = model.Expanded;
